Reading a registration from AIS XML is too fragile. An empty datumRegistrace, datumZahajeni or datumUkonceni element aborts the whole read, although it plainly means that no date is set. It should leave that date unset. A date that really is malformed must still fail as an XmlException, but the message should name the element and the bad value. The specialty code should come only from odbornost's own kod child, matched by local name like the other fields, and nothing else inside odbornost may affect the registration. Reading into a used object must leave no old values behind.

The reading side of this class has three weaknesses that share one root: what ends up in the properties does not always reflect what the registration element says. A date can be absent in a way the code refuses, the specialty element can spill into the rest of the record, and an earlier read can shine through a later one. I want to treat these together, because they all concern how ReadXml maps child elements to properties.

The dates are the most visible problem. Each of the three branches assigns the result of ReadElementContentAsDateTime directly. That method has no notion of a missing value: an element with no text is handed to the date parser as an empty string, and the parser rejects it. The properties are nullable, so the class already has a natural way to say that there is no date, but the read never gets as far as using it.

Take a registration that is still running and arrives with a self-closing datumUkonceni. Under the present lines the reader throws a FormatException on the empty string and the entire record is lost, including an ICZ and a specialty code that were perfectly readable. With the new lines the text comes back as an empty string, the helper returns null, and datumUkonceni is simply unset. The same holds for a start tag followed directly by an end tag, and for an element that contains only spaces or a line break.

I read the date as text first and parse it afterwards, rather than testing IsEmptyElement in each branch. IsEmptyElement is true only for the self-closing form, so that check would miss the open and close pair as well as the whitespace case. Three copies of the test would also be three chances to get it slightly wrong. One private helper that returns a nullable date keeps each branch to a single assignment.

Parsing goes through XmlConvert.ToDateTime with the RoundtripKind mode. This matters because the framework reader applies the same conversion for its own date method, so a value such as 2020-12-31, or one with a time and an offset, should give the same DateTime as before. I do not want to use DateTime.Parse here, since it depends on culture and accepts forms that XML dates do not allow.

Malformed text has to keep failing. Quietly turning an unreadable date into null would hide bad data, and a null has a meaning of its own in the comparison that follows. For non-empty text the framework reader reports a failed conversion as an XmlException, so I catch the FormatException from the conversion and throw an XmlException with the original as its inner exception. Anyone who catches that type today keeps working.

The message is worth improving while I own the conversion. With three date fields in one record, an error that says only that some content is not a date leaves the reader hunting. The new message contains both the text and the local name, for example that '31.12.2020' is invalid in element 'datumUkonceni'. Line and position are passed on too when the reader can supply them, and I capture them before the content is read, because afterwards the reader already stands on the next node.

The specialty branch has a different fault. It calls ReadToDescendant for kod, reads that element and then breaks out, which leaves the reader still inside odbornost. The surrounding loop carries on from there with the same switch, so whatever follows kod is treated as if it were a direct child of the registration. The existing comment even relies on the loop to consume the odbornost end tag when kod is missing.

Suppose odbornost holds a kod of 001 followed by its own datumUkonceni of 2020-12-31, and the registration itself has no end date. Today the code becomes 001, and then the nested date is picked up by the datumUkonceni branch, so the registration appears to end on a day that belongs to the specialty. Under the new lines the code is still 001, the nested date is skipped along with anything else in there, and datumUkonceni stays null.

For this I use a small helper that owns the element from its start tag to its end tag. It walks the direct children, takes the first kod, skips every other element with its subtree, and finally reads the end tag. ReadSubtree would also confine the reading, but closing it leaves the outer reader on the odbornost node, and the caller must then remember to step past it. A plain depth loop makes that final position explicit.

Two differences follow from walking direct children. A kod buried deeper inside some other child of odbornost is no longer accepted, which agrees with the file's own description of kod as a child of odbornost. A kod with a namespace prefix is now recognised, since I compare LocalName, whereas ReadToDescendant with a single argument compares the qualified name. The other fields already go through a switch on names without prefixes, so this removes an oddity. When a record carries a second odbornost without a kod, the code already found is kept, just as it is now.

The last gap is the block of default values at the start of the read. It clears ICZ, ICP, nazevSZZ, odbornost_kod and datumRegistrace, but not nazevICP, datumZahajeni or datumUkonceni. If an object that already holds an end date reads a record without one, the old date survives. The data type class creates a fresh registracePZSAIS before it calls ReadXml, so that path is not affected, but the method is public and starts by resetting values, so it should reset all eight.

On the consuming side, Comparer generally ignores an AIS value that is null, and it asks IsNullAisDate before comparing datumRegistrace and datumZahajeni. The end date is compared even when AIS has none, so a missing end date can legitimately produce a difference. That is another reason to keep null strictly for dates that are absent or empty. The public properties and the ReadXml signature stay as they are, so these callers need no change.

Tests should pin down an empty date in all three spellings (self-closing, open and close, whitespace only) for each date field, with the elements after it still read. One case should check that a malformed date raises an XmlException whose message contains the element name and the text. For odbornost I would cover the self-closing form, one without kod, one with foreign siblings named like registration fields, and one with a prefixed kod, each followed by another field to prove the reader ends in the right place. Finally, a second read into a populated object with an empty wrapper should leave IsEmpty true.

@@ -1,8 +1,9 @@
 /*
  * Holds the AIS record of a registration for one specialty and converts it to and from XML for
  * XmlSerializer through IXmlSerializable. ReadXml walks the children of the wrapper element by
- * name, takes the specialty code from the kod child of a nested odbornost element, and parses the
- * three dates as XML date-times. WriteXml emits only populated properties, in a fixed order, with
+ * name, takes the specialty code from the direct kod child of a nested odbornost element, and
+ * parses the three dates as XML date-times, where an empty date element means that no date is
+ * set. WriteXml emits only populated properties, in a fixed order, with
  * dates as yyyy-MM-dd. Comparer checks these values against the B2B registration item, and a
  * property left null is generally not compared.
  */
@@ -21,6 +22,7 @@
 		public string nazevICP { get; set; }
 		public string nazevSZZ { get; set; }
 		public string odbornost_kod { get; set; }
+		// A date is null when its element is missing or empty.
 		public DateTime? datumRegistrace { get; set; }
 		public DateTime? datumZahajeni { get; set; }
 		public DateTime? datumUkonceni { get; set; }
@@ -38,6 +40,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces all values with those of the element the reader stands on. Properties without
+		/// an element end up null, whatever they held before.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -63,9 +69,12 @@
 			// Defaultni hodnoty
 			ICZ = null;
 			ICP = null;
+			nazevICP = null;
 			nazevSZZ = null;
 			odbornost_kod = null;
 			datumRegistrace = null;
+			datumZahajeni = null;
+			datumUkonceni = null;
 
 			// Krok uvnitr elementu
 			reader.ReadStartElement();
@@ -96,28 +105,17 @@
 								nazevSZZ = reader.ReadElementContentAsString();
 								break;
 							case "odbornost":
-								// A self-closing odbornost is skipped. If kod is missing,
-								// ReadToDescendant leaves the reader on the odbornost end tag, and
-								// the loop consumes it.
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else if (reader.ReadToDescendant("kod"))
-								{
-									odbornost_kod = reader.ReadElementContentAsString();
-								}
+								// An odbornost without kod does not clear a code already read.
+								odbornost_kod = ReadOdbornostKod(reader) ?? odbornost_kod;
 								break;
 							case "datumRegistrace":
-								datumRegistrace = reader.ReadElementContentAsDateTime();
+								datumRegistrace = ReadDatum(reader);
 								break;
 							case "datumZahajeni":
-								datumZahajeni = reader.ReadElementContentAsDateTime();
+								datumZahajeni = ReadDatum(reader);
 								break;
 							case "datumUkonceni":
-								// ReadElementContentAsDateTime throws when the text is not a valid
-								// XML date-time, which ends the whole read.
-								datumUkonceni = reader.ReadElementContentAsDateTime();
+								datumUkonceni = ReadDatum(reader);
 								break;
 							// Unknown elements and their subtrees are skipped.
 							default:
@@ -194,5 +192,72 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the whole odbornost element, including its end tag, and returns the text of its
+		/// first direct kod child, or null when there is none.
+		/// </summary>
+		private static string ReadOdbornostKod(XmlReader reader)
+		{
+			var isEmpty = reader.IsEmptyElement;
+			var depth = reader.Depth;
+			string kod = null;
+
+			reader.ReadStartElement();
+			if (isEmpty)
+			{
+				return null;
+			}
+
+			while (reader.Depth > depth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+				}
+				else if (kod == null && reader.LocalName == "kod")
+				{
+					kod = reader.ReadElementContentAsString();
+				}
+				else
+				{
+					// Other children must not be mistaken for fields of the registration.
+					reader.Skip();
+				}
+			}
+
+			reader.ReadEndElement();
+			return kod;
+		}
+
+		/// <summary>
+		/// Reads a date element and moves past it. Returns null when the element is empty or holds
+		/// only whitespace, and throws XmlException when the text is not a valid XML date-time.
+		/// </summary>
+		private static DateTime? ReadDatum(XmlReader reader)
+		{
+			// Name and position are taken first, because reading the content moves the reader on.
+			var name = reader.LocalName;
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+			var text = reader.ReadElementContentAsString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException(string.Format("Invalid date '{0}' in element '{1}'.", text, name),
+									   ex, lineNumber, linePosition);
+			}
+		}
 	}
 }
